Long captions that overflow their parent bounce back and forth with no break. The moment the text reaches one end it turns and heads back, so the first and last words are on screen for only a frame or two and are hard to read. I want a setting in the inspector that makes the text rest at each end for a given number of seconds before it turns. A value of zero must keep today's behaviour exactly. The rest should also work while the game is paused, as the scrolling already does.

Today `Update` checks the position against two turning points, `-overlap / 2 - padding` and `overlap / 2 + padding`. At the left point it sets `speed = -speedX`, at the right point `speed = speedX`, and in the same frame it moves the text by `Vector3.left * speed * deltaTime`. The turn and the first step back happen in the same frame. Nothing lets the text stay at an end, so the words that were hidden are visible only while the text passes through. That is the gap this change addresses.

I add a public float, `edgePause`, that defaults to 0, and a private `pauseTimer`. Because it is public, Unity shows it in the inspector next to `speedX` and `padding`, which is where a designer tunes this component. The default of 0 matters: every existing prefab gets 0 and keeps scrolling as it does now.

The trap is that the edge conditions stay true for many frames. While the text rests at the left end its x is still at or below `-overlap / 2 - padding`, so the branch runs every frame. Today that does no harm because it only assigns the same speed again. If the pause began every time that branch ran, the timer would restart every frame and the text would never leave the edge. So I start the pause only when the direction actually changes: at the left edge only if `speed != -speedX`, at the right edge only if `speed != speedX`. In those cases I set the new speed and load `pauseTimer = edgePause`. For any speed value the resulting speed is the same as the current code gives, so direction handling does not change.

The pause check goes just before the movement line, after `deltaTime` has been worked out. That way the rest uses the same unscaled time the movement uses and keeps counting while `Time.timeScale` is zero. A frame longer than 0.5 s has its delta set to zero, so it neither moves the text nor counts toward the rest, which fits the existing reasoning about avoiding jumps. While `pauseTimer > 0` I subtract `deltaTime` and return before moving. The turning frame itself sets the timer, so the text rests exactly where it crossed the threshold and does not take a first step back. When the timer runs out, any leftover negative time is dropped. That costs at most one frame of motion, which is not worth tracking. A negative `edgePause` leaves the timer at or below zero, so the text simply does not pause, the same as 0. I see no reason to clamp it.

Take overlap 200, padding 5, speedX 50 and edgePause 1. The text runs between x -105 and 105. Today, in the first frame where x is at or below -105, speed becomes -50 and the text moves right at once. It crosses 210 units in 4.2 seconds and turns again at 105 just as abruptly. With the change, that first frame flips speed to -50, loads a one-second timer and skips the move. For about one unscaled second x stays where it stopped. Then it travels right at the same 50 units per second, and the same rest happens at 105. With edgePause 0 the timer is loaded with 0, the `pauseTimer > 0` check fails, and every frame moves exactly as before.

The start is a corner case. `Start` waits two seconds, `checkOverlap` places the text at `overlap / 2`, and speed is `speedX`. With a positive padding that x is below the right turning point, so no flip and no pause happen there. With padding 0 the right condition is true at once, but speed already equals `speedX`, so no pause starts either. The text begins to scroll left right away, as it does now. I think that is right: the two-second wait already acts as the first rest.

`checkOverlap` also has to reset the timer. It can be called again on a running component; the daily reward screen calls it shortly after changing a description. In that case the text is moved to the new starting x, and a rest left over from the old text would hold the new one in place for no reason. Setting `pauseTimer = 0` right after the position is reset means a re-measure always starts moving at once. I leave `speed` as it is there, as it is today, so re-measuring does not change direction handling.

I also correct the comments this makes incomplete. The header says that `Update` bounces the text between the overflow edges plus padding, and the comment above the turning points describes only the turn. Both now mention the optional rest. The debug log stays as it is.

A test should cover four things. With edgePause 0, positions frame by frame match the current bounce exactly. With edgePause set, x stays fixed at the turning position for that much unscaled time at both ends, including while time scale is zero. The rest starts only once per turn, not on every frame spent at the edge. Calling `checkOverlap` during a rest lets the text move on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a text element that is wider than its parent back and forth. Start waits two seconds,
  * then checkOverlap measures the overflow and sets the starting x; Update bounces the text between
- * the overflow edges plus padding. Text that fits has no overlap and never moves.
+ * the overflow edges plus padding, resting edgePause seconds at each turn so the ends can be read.
+ * Text that fits has no overlap and never moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private float initialPosX;
 	private float parentWidth = 1080;
 	public float padding = 5;
+	// Seconds the text rests at each turning point before heading back; 0 turns at once.
+	public float edgePause = 0;
+	private float pauseTimer;
 	private float speed;
 	IEnumerator Start ()
 	{
@@ -57,6 +61,8 @@
 			initialPosX = 0;
 		}
 		this.transform.localPosition = new Vector3 (initialPosX, this.transform.localPosition.y, this.transform.localPosition.z);
+		// A new measurement starts moving right away instead of finishing a rest from the old text.
+		pauseTimer = 0;
 		if (debug) {
 			Debug.LogError ("checkOverLap=" + overlap + "  text=" + GetComponent<Text> ().text + "  parentWidth=" + parentWidth + "  contentWidth=" + contentWidth + "  initialPosX=" + initialPosX);
 		}
@@ -66,11 +72,19 @@
 	{
 		if (overlap > 0) {
 			// Turns at ±(overlap/2 + padding): with overlap 200 and padding 5 the text runs
-			// between x -105 and 105, and positive speed moves it left.
+			// between x -105 and 105, and positive speed moves it left. Only an actual change of
+			// direction starts a rest of edgePause seconds, so the text does not stay at the edge
+			// forever while it waits there.
 			if (this.transform.localPosition.x <= -overlap / 2 - padding) { 
-				speed = -speedX; 
+				if (speed != -speedX) {
+					speed = -speedX;
+					pauseTimer = edgePause;
+				}
 			} else if (this.transform.localPosition.x >= overlap / 2 + padding ) {
-				speed = speedX; 
+				if (speed != speedX) {
+					speed = speedX;
+					pauseTimer = edgePause;
+				}
 			}
 			if(debug)
 				Debug.Log(  "x=" + this.transform.localPosition.x +  "overlap=" + overlap + "speed=" +  speed+"/speedX="+speedX);
@@ -80,6 +94,11 @@
 			if (deltaTime > 0.5f) {
 				deltaTime = 0;
 			}
+			// The rest counts in the same unscaled time as the movement.
+			if (pauseTimer > 0) {
+				pauseTimer -= deltaTime;
+				return;
+			}
 			this.transform.localPosition += Vector3.left * speed * deltaTime;
 		}
 	}
